The collection behind the transfer area table accepts suspend and resume requests for its events but ignores them, so every row refresh reaches the grid immediately, even in the middle of a bulk update. Refreshes requested while events are suspended should wait and be delivered when the last nested suspension ends, once per row, at the row's current position. Rows that have since left the table should be skipped. An unmatched resume, or one with nobody subscribed, should do nothing. Closing the table discards whatever is waiting. Refreshes outside a suspension must behave as today.

The collection implements IDomainGridObjectCollectionEvents, and that interface includes SuspendEvents and ResumeEvents. Both bodies consist of a bare return, so a caller that suspends events gets no error and no effect. RefreshGridRow knows nothing about suspension either: it invokes m_ObjectAddedToCollectionEvent directly, with the live object list and the row number. Whatever the grid wants to hold back during an update therefore arrives anyway.

This matters because refreshes come from the rows themselves. I know that the row object class calls RefreshGridRow(-1) on its collection, so an operation that touches several rows can produce the same notification several times. If the grid suspends events around such an operation, each of those calls still runs its handlers while the operation is half done. How expensive one handler call is depends on the grid control, which I would still have to check, but the contract is plainly not honoured here.

Suspension needs some state. A boolean is the obvious first idea, but it breaks when two pieces of code suspend independently: the inner resume would release the outer suspension too early. A counter costs no more and handles nesting, so I use m_SuspendCount. SuspendEvents increments it, ResumeEvents decrements it, and delivery happens only when it reaches zero.

A resume without a matching suspend is harmless today, and it has to remain harmless. If the counter went down to -1, the next suspend would only bring it back to zero, and that suspension would silently not work. ResumeEvents therefore returns at once when the counter is already zero.

The simplest way to suppress events would be to drop them while suspended. I reject that, because the handler is how the grid learns that a row has to be redrawn, and a dropped refresh would probably leave stale cells until something else triggers a redraw. The requests have to be remembered and delivered later. The existing ObjectAddedToCollectionEvent remains the only channel, so subscribers need no new handler.

What to remember is the more interesting question. The row number alone is fragile, because the list can change between the request and the resume. Take rows A, B and C with events suspended, then RefreshGridRow(2), and then A leaves the list. Under the present lines the handler is called with 2 straight away, while C still sits at index 2. If I stored the number 2 and delivered it on resume, it would point past the end of a list that now holds only B and C.

So for a row number inside the list I keep the row object itself and look up its index on delivery. In the example above, C is kept, IndexOf finds it at 1, and the handler is called once with 1. If C had been removed as well, IndexOf would return -1 and the request would be skipped, since there is nothing left to redraw. Adjusting stored numbers in every method that inserts or removes rows would give the same result, but it would spread this concern over much more of the class.

A number outside the list, above all the -1 that the row objects pass, has no row to remember. It is kept as a boxed Int16 and handed on unchanged. I do not interpret -1 as "the whole grid" and let it swallow the other pending requests, although that may well be its meaning. The handler decides what -1 means, and a redundant row refresh is cheaper than a wrong guess.

Repeated requests are merged, because that is most of the benefit of suspending. With events suspended, three calls of RefreshGridRow(-1) followed by a resume give three handler calls under the present lines, all before the resume. Under the new lines there is no handler call during the suspension and exactly one with -1 on resume. The Contains check on the ArrayList uses Equals, so separately boxed -1 values compare as equal and only the first is stored. Different requests are delivered in the order in which they were first made.

Delivery can be re-entered, since a handler may call back into the collection. I copy the pending requests to an array and clear the list before the first handler runs, so a request made by a handler cannot disturb the loop. Each request then goes through RefreshGridRow again instead of raising the event directly. If a handler suspends events during delivery, the remaining requests are put back into the pending list and wait for the next resume. The counter is already zero before delivery starts, so an exception from a handler cannot leave the collection suspended, although the requests after it in that round are lost.

RefreshGridRow invokes the event without a null check, so with no subscriber it throws a NullReferenceException. I leave that alone outside a suspension, because changing it is a separate decision. ResumeEvents, however, never throws today, and it should not start throwing because nobody is subscribed. The delivery loop therefore checks the event before each request and stops when it is null. That check also covers a handler that disposes the collection halfway through, because Dispose sets the event to null together with the object list.

Closing the table needs two small additions. Detach clears the rows and then goes on to detach the rest, and a waiting -1 would survive the clearing because it belongs to no row. If a resume arrived in that phase, it would notify the grid about a collection that is being taken apart, so Detach now discards the pending requests right after clearing the rows. Dispose empties the pending list and also resets the counter. I clear the list there instead of setting it to null as the neighbouring fields are, so that a late suspend or resume from the grid stays as harmless as it is now.

I keep the pending requests in an ArrayList behind IList, which matches the collections around it and needs no new using directive. RefreshGridRow keeps its public signature, so the rows that call it are unaffected. The only difference they can notice is that, during a suspension, the handlers have not yet run when the call returns. The comment in the event's add accessor says only that RefreshGridRow raises the event, so I extend it to mention the delayed case.

A test should subscribe a handler that records the row numbers and use the collection through its interfaces. It should pin down immediate delivery without suspension, a single -1 after three suspended requests, and no delivery until the outer of two nested suspensions ends. The shifted row from the example should arrive as 1, and a removed row should not arrive at all. I would add a resume without a suspend followed by a normal suspension, a resume with no subscriber, and a resume after Dispose. None of these may throw, and in the first one the later suspension must still hold its refreshes back.

@@ -60,6 +60,17 @@
         private bool m_Disposed = false;
 
         /// <summary>
+        /// Number of SuspendEvents calls that have not been ended by ResumeEvents yet
+        /// </summary>
+        private int m_SuspendCount = 0;
+
+        /// <summary>
+        /// Refreshes requested while events are suspended: the row object for a row of the list,
+        /// otherwise the boxed row number as it was passed
+        /// </summary>
+        private IList m_PendingRefreshes = new ArrayList();
+
+        /// <summary>
         /// Gets PnDxTableService
         /// </summary>
         /// <returns>
@@ -279,7 +290,7 @@
             add
             {
                 // Handlers are kept in the private m_ObjectAddedToCollectionEvent, which
-                // RefreshGridRow raises.
+                // RefreshGridRow raises at once, or after ResumeEvents when events are suspended.
                 this.m_ObjectAddedToCollectionEvent += value;
             }
 
@@ -305,14 +316,30 @@
             }
         }
 
+        /// <summary>
+        /// Holds back refresh notifications until the matching ResumeEvents; calls can be nested
+        /// </summary>
         void IDomainGridObjectCollectionEvents.SuspendEvents()
         {
-            return;
-        }
-
+            ++this.m_SuspendCount;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call; the last one delivers the refreshes requested meanwhile
+        /// </summary>
         void IDomainGridObjectCollectionEvents.ResumeEvents()
         {
-            return;
+            // A resume without a matching suspend is ignored, so the counter never gets negative.
+            if (this.m_SuspendCount == 0)
+            {
+                return;
+            }
+
+            --this.m_SuspendCount;
+            if (this.m_SuspendCount == 0)
+            {
+                this.DeliverPendingRefreshes();
+            }
         }
 
         /// <summary>
@@ -348,6 +375,10 @@
                 this.m_AttributeSetCollection = null;
                 this.m_ContextObject = null;
                 this.m_ObjectAddedToCollectionEvent = null;
+                // The list is emptied but not nulled, so a late SuspendEvents or ResumeEvents call
+                // from the grid stays harmless.
+                this.m_PendingRefreshes.Clear();
+                this.m_SuspendCount = 0;
                 this.m_ObjectList = null;
                 this.m_TableService = null;
                 this.m_HwcnBasicsFacade = null;
@@ -385,6 +416,8 @@
             // Rows are disposed and removed first, so the Clear inside the later Dispose finds a
             // count of 0 and only empties the lists.
             this.Clear();
+            // A waiting refresh must not reach the grid while the collection is being detached.
+            this.m_PendingRefreshes.Clear();
             this.m_ContextObject = null;
             this.m_TableService = null;
 
@@ -560,13 +593,77 @@
                 this.m_AttributeSetCollection.Clear();
             }
         }
+
+        /// <summary>
+        /// Notifies the grid that a row has to be refreshed; while events are suspended the request
+        /// is kept until ResumeEvents
+        /// </summary>
         public void RefreshGridRow(Int16 row)
         {
+            if (this.m_SuspendCount > 0)
+            {
+                this.KeepPendingRefresh(row);
+                return;
+            }
+
             // At least one handler must be subscribed through ObjectAddedToCollectionEvent, since
             // the event is invoked without a null check; the handler receives the live object list
             // and the row number.
             this.m_ObjectAddedToCollectionEvent(this.GetObjectList(), new DomainGridObjectCollectionEventArgs(row));
         }
+
+        /// <summary>
+        /// Remembers a refresh requested during suspension, each row only once
+        /// </summary>
+        private void KeepPendingRefresh(Int16 row)
+        {
+            // The row object is kept instead of its number, because rows can be inserted or removed
+            // before the events are resumed. A number outside the list, such as -1, is kept as is.
+            object request = row;
+            if ((row >= 0) && (row < this.Count))
+            {
+                request = this.m_ObjectList[row];
+            }
+
+            if (!this.m_PendingRefreshes.Contains(request))
+            {
+                this.m_PendingRefreshes.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the kept refreshes in the order of their first request
+        /// </summary>
+        private void DeliverPendingRefreshes()
+        {
+            // The requests are copied first, because a handler may request further refreshes.
+            object[] requests = new object[this.m_PendingRefreshes.Count];
+            this.m_PendingRefreshes.CopyTo(requests, 0);
+            this.m_PendingRefreshes.Clear();
+
+            foreach (object request in requests)
+            {
+                // Nobody is subscribed, or a handler has disposed this collection.
+                if (this.m_ObjectAddedToCollectionEvent == null)
+                {
+                    return;
+                }
+
+                if (request is Int16)
+                {
+                    this.RefreshGridRow((Int16)request);
+                    continue;
+                }
+
+                // A row which has left the list in the meantime needs no refresh.
+                int row = this.m_ObjectList.IndexOf(request);
+                if (row >= 0)
+                {
+                    this.RefreshGridRow((Int16)row);
+                }
+            }
+        }
+
         /// <summary>
         /// Used to insert rows into the tableview
         /// </summary>
